A systemlockout row carries its lockout state as a bit inside flags, but the class never says which bit that is. Code that wants to know whether a lockout is in force has to test a bare 1, and code that starts or ends one has to do its own bit arithmetic and risks wiping other bits. Let the row itself answer whether it is locked out, start a lockout with a message, and end it, leaving all other bits alone. Ending a lockout should keep the message text. Existing members, the table layout and stored values must stay as they are.

The row class treats flags as an opaque number. Its setter hands whatever value it receives to setFieldIfDifferent under the column name "flags", and nothing beside it says what any bit means. The meaning lives with the readers instead: the existing lockout rule in the password policy code tests (systemlockout.flags & 1) == 1. So the program already depends on bit 1 meaning that a lockout is in force, while the class that owns the column is silent about it.

Reading is the milder half of the problem, because a copied mask of 1 at least works. Writing is where it gets awkward. The obvious way to start a lockout is to assign 1 to flags, and the obvious way to end it is to assign 0, and both throw away any other bit the row holds. I don't know from here which other bits are in use, but a column called flags that is tested with a mask is probably meant to hold more than one, so the class should make the safe form the easy one.

I want the meaning stated once, next to ColumnNames, which already plays the same role for column names. A small FlagValues class with LOCKED_OUT = 1 fits there. I considered an enum, but flags is used as a plain number by callers, and an enum would bring casts at each mask. A long constant combines with the field directly. Since the number is what ends up in the table, its comment has to say that an existing value must not change.

On top of that come IsLockedOut, EngageLockout and ReleaseLockout. IsLockedOut has only a getter. A settable bool would look tidy, but starting a lockout also concerns the message, and a setter has no room for one. A getter alone also makes it plain that this is derived from flags and is not a fifth column. It needs no new field, so there is nothing extra to map or store.

EngageLockout assigns the message first and the bit second. If the message assignment were to throw, the row would not be left marked as locked out without its text. Both methods assign through the properties rather than the backing fields, because the flags setter goes through setFieldIfDifferent, which probably also does the change tracking that a later save relies on. Writing to _flags directly could lose that.

Take a row whose flags is 4. Today a caller who assigns 1 to start a lockout ends up with 1, and the 4 is gone; assigning 0 afterwards gives 0. With the new methods, EngageLockout turns 4 into 4 | 1, which is 5, and IsLockedOut becomes true. ReleaseLockout turns 5 into 5 & ~1, which is 4 again, and IsLockedOut is false. A row at 0 goes to 1 and back to 0, the same numbers a plain assignment gives. Calling either method twice computes the same flags value the second time.

ReleaseLockout leaves lockoutmessage alone on purpose. The text may be wanted again for the next lockout, and a caller who wants it cleared can still assign it. One point to keep in mind is that the system code also selects rows by comparing FLAGS as a whole number with a greater-than condition. A released row with flags 4 may therefore still match such a query, exactly as a row with flags 4 would today, so whoever reads the result should ask IsLockedOut rather than take the presence of a row as the answer. Nothing in the existing rule needs to move; its test against 1 agrees with the new property for every value.

Tests should pin that IsLockedOut is false for 0 and 4 and true for 1 and 5, that engaging from 4 gives 5 and stores the message, and that releasing from 5 gives 4 with the message intact. One more should assert that LOCKED_OUT equals 1, since saved rows rest on it. The header comment says the caller sets every value, which needs a mention of the new methods to stay accurate.

@@ -3,7 +3,8 @@
  * and a lockoutmessage text of up to 255 bytes. The schema built once by initTableDef feeds the
  * typed handles in Columns. InitializeColumns registers how the four backing fields are read and
  * written. No column is primary, no index is defined and SetMaxnumKey is empty, so rows get no
- * generated key and the caller sets every value.
+ * generated key and the caller sets every value. The lockout bit of flags is named in FlagValues;
+ * IsLockedOut reads it, and EngageLockout and ReleaseLockout change it without touching other bits.
  */
 using System;
 using Meldanix.Data;
@@ -46,6 +47,15 @@
             public const string FLAGS = "flags";
             public const string LOCKOUTMESSAGE = "lockoutmessage";
         }
+
+        /// <summary>
+        /// Meaning of the bits in flags. The numbers are stored in the table, so an existing value
+        /// must never change.
+        /// </summary>
+        public static class FlagValues
+        {
+            public const long LOCKED_OUT = 1;
+        }
         #endregion static metadata
 
         #region instance metadata
@@ -102,6 +112,17 @@
             set
             {
                 setFieldIfDifferent(ref _flags, value, "flags");
+            }
+        }
+        /// <summary>
+        /// True while the lockout bit of flags is set, whatever the other bits hold. Derived from
+        /// flags; it is not a column of its own.
+        /// </summary>
+        public bool IsLockedOut
+        {
+            get
+            {
+                return (_flags & FlagValues.LOCKED_OUT) == FlagValues.LOCKED_OUT;
             }
         }
         public string lockoutmessage
@@ -156,6 +177,24 @@
             get {
                 return false;
             }
+        }
+        /// <summary>
+        /// Marks this row as locked out and stores the message. Other bits of flags are kept. The
+        /// caller still has to save the row.
+        /// </summary>
+        public void EngageLockout(string message)
+        {
+            // Message first, so a failure here does not leave the bit set without its text.
+            lockoutmessage = message;
+            flags = flags | FlagValues.LOCKED_OUT;
+        }
+        /// <summary>
+        /// Clears the lockout bit only. Other bits of flags and the message are kept. The caller
+        /// still has to save the row.
+        /// </summary>
+        public void ReleaseLockout()
+        {
+            flags = flags & ~FlagValues.LOCKED_OUT;
         }
         #endregion instance methods
 
